The tag-openings command on a plan view fails badly when a client sends an argument of the wrong JSON type. A `viewId`, `doorType` or `windowType` sent as a number, array or object escapes as a raw conversion exception from the JSON layer instead of a command error. Callers then see an internal failure with a message about element conversion rather than which argument is wrong. Wrong-typed arguments should be rejected with a normal command error that names the argument. Missing or null arguments should behave exactly as they do today.

`TagOpenings` reads its three arguments with explicit casts: `(string?) a["viewId"]`, `(string?) a["doorType"]` and `(string?) a["windowType"]`. The explicit conversion from `JsonNode` to `string?` only works when the node is absent, a JSON null, or a JSON string. For any other shape it throws. A number or boolean raises an `InvalidOperationException` from `GetValue<string>`. An array or object fails because only a `JsonValue` can yield a primitive. None of these is a `CommandException`, and that is the only exception this handler uses to tell the caller their request was wrong.

So the same mistake produces two kinds of error depending on its form. A `viewId` that names no element produces the friendly "Doors and windows are tagged on a plan view of their storey." A `viewId` sent as the number 42 produces an unhandled conversion failure. That failure probably gets reported to the client as an internal error. The type arguments have the same gap. Their casts sit inside the argument list of the `OpeningMarkers.TagAll` call, so a malformed `doorType` only surfaces after the view has been fetched and checked.

Take two example inputs. With `{"viewId": 42}`, the present code throws from the cast on the first line, with a message about converting a Number element to a String. With `{"viewId": "v1", "doorType": ["D1"]}`, where `v1` is a valid plan view, the view check passes and the cast of `doorType` then throws the same kind of conversion error. After the fix, the first gives a `CommandException` reading `The "viewId" argument must be a string.` The second gives one reading `The "doorType" argument must be a string.` In both cases nothing is looked up for the type and nothing is tagged.

The fix is one small private helper that reads an optional string argument. If the node is null, meaning the key is missing or holds JSON null, it returns null. If the node is a `JsonValue` and `TryGetValue<string>` succeeds, it returns that string. Anything else throws a `CommandException` that names the argument. `TryGetValue<string>` works for values parsed from JSON text and for values built in code from a .NET string, so both request paths are covered.

I considered wrapping the whole body in a try/catch that turns `InvalidOperationException` into `CommandException`. That would also swallow genuine invalid-operation failures from `ctx.Model.Get` or from `OpeningMarkers.TagAll`, and it could not say which argument was at fault. Checking `GetValueKind()` against `JsonValueKind.String` before casting is possible too, but that repeats the cast and the check at three sites. A single helper keeps the rule in one place and the message consistent.

Missing and null arguments must keep their current meaning, and the helper preserves it. A missing or null `viewId` still turns into the empty string through `?? ""`. That empty string still finds no view and so still gets the plan-view message. A missing or null `doorType` or `windowType` still reaches `TagAll` as null, as the doc comment promises. A JSON string, including an empty one, still passes through unchanged, so `""` for a type behaves as it does now.

I also move the reads of `doorType` and `windowType` to the top of the method, before the model lookup. Malformed input is then rejected before any model work, and the three arguments are handled side by side. This slightly changes which error wins when a request has both a bad view and a badly typed door type: the argument-type error now comes first. That is the more useful answer, because the request cannot succeed either way. It only affects requests that fail today. The inline comment that anything else throws before any tagging stays true. The doc comment needs a sentence saying that a non-string value for any of the three arguments is rejected as a command error.

The view checks do not change. Class `ZensarenView`, kind `plan` and their message stay exactly as they are. The result still has a single `tagged` entry holding whatever `TagAll` returns. Nothing in the roof, geometry, quantity or JSON-shaping members depends on these arguments, so they stay as they are.

The helper belongs in this partial class next to `TagOpenings`, as a private static method, because nothing else here reads command arguments. If other command handlers in the module read string arguments the same way, they probably have the same weakness. That still has to be checked, and each one is its own concern rather than part of this fix.

A test should pin down several cases. A numeric `viewId`, a boolean `doorType` and an object `windowType` each produce a `CommandException` whose message names the offending argument. A request with a valid plan view and string types still tags and reports `tagged`. An explicit JSON null for `doorType` behaves like omitting it. A missing `viewId` still yields the plan-view message rather than the new argument message. Another useful case sends a valid view with a malformed `windowType` and checks that nothing on the plan was tagged.

Sessions are built with `new ArchitectureModule()` alongside drafting and studio modules, and the protocol engine is constructed the same way. None of that construction touches this handler's signature, so existing setups compile and behave as before. Only requests that used to fail with a conversion exception now fail with a command error.

@@ -20,18 +20,37 @@
     /// <summary>
     /// A missing viewId is looked up as the empty string. The door and window types pass through as
     /// given, possibly null, to OpeningMarkers.TagAll, whose result is returned under "tagged".
+    /// A viewId, doorType or windowType that is present but not a JSON string is rejected with a
+    /// CommandException naming the argument, before the model is consulted.
     /// </summary>
     private JsonNode TagOpenings(Zensaren.Platform.ICommandContext ctx, JsonObject a)
     {
-        var view = ctx.Model.Get((string?) a["viewId"] ?? "");
+        var viewId = OptionalStringArgument(a, "viewId") ?? "";
+        var doorType = OptionalStringArgument(a, "doorType");
+        var windowType = OptionalStringArgument(a, "windowType");
+        var view = ctx.Model.Get(viewId);
         // The view must exist, be of class ZensarenView and have kind "plan"; anything else throws
         // before any tagging.
         if (view is null || view.Class != "ZensarenView" || view.Str("kind") != "plan")
             throw new CommandException("Doors and windows are tagged on a plan view of their storey.");
         return new JsonObject
         {
-            ["tagged"] = OpeningMarkers.TagAll(ctx, view, (string?) a["doorType"], (string?) a["windowType"]),
+            ["tagged"] = OpeningMarkers.TagAll(ctx, view, doorType, windowType),
         };
+    }
+
+    /// <summary>
+    /// Reads an optional string argument. A missing key or a JSON null gives null; a JSON string is
+    /// returned as is, empty or not. Any other value (number, boolean, array or object) would fail
+    /// the plain string conversion with a JSON exception, so it is reported as a command error that
+    /// names the argument instead.
+    /// </summary>
+    private static string? OptionalStringArgument(JsonObject a, string name)
+    {
+        var node = a[name];
+        if (node is null) return null;
+        if (node is JsonValue value && value.TryGetValue<string>(out var text)) return text;
+        throw new CommandException($"The \"{name}\" argument must be a string.");
     }
 
     /// <summary>
